Saving a project overwrites the project file in place. If the save is interrupted (a crash, a power cut, a full disk), the file can be left half-written. The next time that project is opened, the load quietly fails and all the work in it is gone.

Saving should never leave a damaged project file behind, and the previous save should be kept next to the project. When a project file cannot be read as JSON, opening it should recover from that previous save and tell the user that the recovery happened.

Today `SaveProject` serializes the project and hands the text straight to `File.WriteAllText(filePath, jsonString)`. That call truncates the existing file first and then writes the new content. If anything stops it partway, the file holds a prefix of the JSON, or nothing at all, and no other copy exists.

On the loading side, `Load` reads the text and runs `JToken.Parse`. It catches `JsonReaderException`, logs "Error reading project file: …", leaves `projectToken` null, skips deserialization and returns null. So a damaged file gives the user no project, and there is nothing to fall back on.

I want to fix both sides. Saving should be atomic and should keep the previous good save. Loading should use that previous save when the main file is not valid JSON.

For saving, I write the JSON to a sibling temporary file first (the project path with ".tmp" appended). Only once that write has fully succeeded do I swap it in. If the project file already exists, `File.Replace(tempFile, filePath, backupFile, true)` does the swap and moves the old file to the backup path (the project path with ".bak" appended) in the same step. If the project file does not exist yet, as on a first save, there is nothing to replace or back up, so `File.Move` simply renames the temp file into place.

Keeping the temp file in the same directory matters, because `File.Replace` needs source and destination on the same volume. Appending the extensions rather than swapping them means "Demo.json" pairs with "Demo.json.bak" and "Demo.json.tmp". Those names cannot collide with another project's files, and the open dialog, which filters on *.json, will not offer them.

I also considered writing a plain copy of the old file before overwriting. That still truncates the main file in place, so an interrupted write still damages the file the user actually opens; only the swap approach keeps the main file whole.

On failure, the catch block tries to delete the temporary file and then rethrows. Callers see the same kind of behaviour as before: a failed save throws, and `UndoRedo.SetAnchor()` is not reached. So the dirty marker stays, and the comment above that call needs to say "if writing or replacing throws" instead of naming only `WriteAllText`. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`, so a stuck temp file cannot hide the real error. A temp file left behind by a crash is harmless, because the next save overwrites it.

For loading, I move the parse into a small helper that returns the token or null. It logs with exactly the same message, so the main file and the backup go through identical code. After parsing the main file, if the token is null and the backup exists, I read and parse the backup. If that succeeds, I substitute its text and token and set a `restoredFromBackup` flag. Because `projectData` is reassigned, the existing `HasOnlyKnownTypes` check and `DeserializeObject` run unchanged on whichever text won. The backup therefore faces exactly the same type filtering as the main file.

Reading the backup is wrapped so that an I/O or access error there is only logged and the load falls through to the old null result. A failed recovery attempt must never make the outcome worse than today's.

I deliberately fall back only on a parse failure, not on a type-check failure. A file that parses but names a disallowed "$type" is not a truncated save. It stays refused with its existing log line, and the load still returns null. Only the JSON-level failure is the signature of an interrupted write.

I also leave the missing-file case alone. The `File.Exists(file)` check still returns null before anything else. With the atomic swap the main file never disappears during a save, so a missing main file with a present backup is not a state this change creates.

When the project was restored, I post a toast the same way `InitPlugins` posts its license toast: through `Application.Current.Dispatcher.InvokeAsync`, via `Mediator.Instance.Notify("ShowToastNotification", data)`, with a 60 second duration and `ToastType.Error`, which is the only toast type I know exists. The message names the project, so the user knows they are looking at the previous save. I raise it just before the final "Project loaded" log, after plugins and quotas are settled. The quota trimming between those points stays as it is.

The name and path still come from the requested file, not from the backup. `project.Name` is the file name without extension and `project.Path` is `file`. The next save therefore writes the recovered content back to the real project path. That save will move the damaged main file into the ".bak" slot, overwriting the good backup. I accept this: by then the main file holds the recovered data plus any edits, so nothing the user wants is lost.

One limitation belongs in the documentation. The backup is the save before the last one, so a recovery can be one save old if the damage happened after the latest swap, for example by an outside tool. That is still far better than nothing. Both `Load`'s summary and the header comment describe loading, so I update them to mention the backup fallback, and the header comment also to mention the temporary-file write. Otherwise they would claim that any unparsable file simply returns null.

Two examples show the difference. First, take a "Demo.json" containing only `{ "Name": "Dem` and a valid "Demo.json.bak". Today, `JToken.Parse` throws, the error is logged, and `Load` returns null. With the new lines, the same error is logged, the backup parses, passes the type check and is deserialized. The project comes back named "Demo" with `Path` set to "Demo.json", and the recovery toast appears. If "Demo.json.bak" is absent or also broken, the result is null exactly as today.

Second, take saving a new project to "Demo.json" twice. The first save writes "Demo.json.tmp" and moves it to "Demo.json", and no backup exists yet. The second save writes the temp file and then replaces "Demo.json", leaving the first save's content in "Demo.json.bak".

Some edge cases need checking. `SaveProject("")`, which `SaveCommand` can reach for an untitled project, already threw `ArgumentException` from `WriteAllText`. Now it writes ".tmp" relative to the working directory, then `File.Move` throws `ArgumentException`, and the cleanup deletes the stray file, so the caller still sees the same exception type. An empty project file makes `JToken.Parse` throw `JsonReaderException`, so it also triggers the fallback.

A test should pin down four things: that a truncated main file loads from a valid backup, that a type-check failure does not fall back, that a missing backup still yields null, and that two consecutive saves leave the earlier content in the ".bak" file with no ".tmp" file remaining.

@@ -2,8 +2,11 @@
  * Holds the current editor project: its name, file path, persistent scene entities, settings and
  * plugins, plus the undo/redo history and the commands bound by the UI. Every constructed Project
  * becomes the static Instance, including one that Newtonsoft.Json builds through the constructor
- * during Load, and the static UndoRedo always reads that instance's history. Load parses a file
- * and refuses it if any "$type" names a type outside an allowed set. Otherwise it deserializes the
+ * during Load, and the static UndoRedo always reads that instance's history. SaveProject writes
+ * through a temporary file and keeps the previous save as a backup beside the project, so an
+ * interrupted save never leaves a half-written project. Load parses a file, retries with that
+ * backup when the file is not valid JSON, and refuses it if any "$type" names a type outside an
+ * allowed set. Otherwise it deserializes the
  * file and runs InitPlugins, which adds the built-in manager entities, checks the license,
  * registers mediator handlers and loads plugins in parallel. License quotas then trim extra
  * cameras and actors. Unload reverses these steps, and a shared semaphore keeps plugin loading and
@@ -81,6 +84,15 @@
 
         [JsonProperty] public string Path { get; private set; } = "";
 
+        /// <summary>
+        /// Appended to the project path, so "Demo.json" keeps its previous save in "Demo.json.bak"
+        /// and is written through "Demo.json.tmp".
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        private static string GetBackupPath(string file) => file + BackupExtension;
+
         public ICommand AddPersistentEntityCommand { get; private set; }
 
         public ICommand RemovePersistentEntityCommand { get; private set; }
@@ -258,9 +270,10 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be parsed or fails the type check; on
-        /// success it returns Project.Instance, which the constructor has set to the deserialized
-        /// project.
+        /// Returns null when the file is missing, fails the type check, or cannot be parsed and has
+        /// no parsable backup beside it; on success it returns Project.Instance, which the
+        /// constructor has set to the deserialized project. A backup is tried only for a file that
+        /// is not valid JSON, and the backup must pass the same type check.
         /// </summary>
         public static async Task<Project> Load(string file)
         {
@@ -288,16 +301,31 @@
             string projectData = await File.ReadAllTextAsync(file);
 
             Project project = null;
-            JToken projectToken = null;
-            try
-            {
-                // The text is parsed into a token tree first so that every "$type" can be checked
-                // before TypeNameHandling.Auto is allowed to create any object.
-                projectToken = JToken.Parse(projectData);
-            }
-            catch (JsonReaderException ex)
-            {
-                Logger.Log(MessageType.Error, $"Error reading project file: {ex.Message}");
+            JToken projectToken = ParseProjectData(projectData);
+
+            // A file that is not valid JSON is most likely a save that was cut short, so the
+            // previous save kept by SaveProject is tried instead. A failure here only leaves the
+            // result as it would have been without a backup.
+            bool restoredFromBackup = false;
+            string backupFile = GetBackupPath(file);
+            if (projectToken == null && File.Exists(backupFile))
+            {
+                Logger.Log(MessageType.Info, $"Trying backup of project {file}");
+                try
+                {
+                    string backupData = await File.ReadAllTextAsync(backupFile);
+                    JToken backupToken = ParseProjectData(backupData);
+                    if (backupToken != null)
+                    {
+                        projectData = backupData;
+                        projectToken = backupToken;
+                        restoredFromBackup = true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Log(MessageType.Error, $"Error reading project backup: {ex.Message}");
+                }
             }
 
             if (projectToken != null)
@@ -373,9 +401,42 @@
                 }
             }
 
+            if (restoredFromBackup)
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    ToastNotificationData data = new ToastNotificationData()
+                    {
+                        Title = "Project",
+                        Message = $"{name} could not be read and was restored from its previous save",
+                        Duration = 60,
+                        ToastType = ToastType.Error
+                    };
+                    Mediator.Instance.Notify("ShowToastNotification", data);
+                });
+            }
+
             Logger.Log(MessageType.Info, $"Project loaded: {name}");
 
             return Project.Instance;
+        }
+
+        /// <summary>
+        /// Returns the token tree of the text, or null after logging when the text is not valid JSON.
+        /// </summary>
+        private static JToken ParseProjectData(string projectData)
+        {
+            try
+            {
+                // The text is parsed into a token tree first so that every "$type" can be checked
+                // before TypeNameHandling.Auto is allowed to create any object.
+                return JToken.Parse(projectData);
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Log(MessageType.Error, $"Error reading project file: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -703,9 +764,33 @@
             Path = filePath;
             Name = System.IO.Path.GetFileNameWithoutExtension(filePath);
             string jsonString = JsonConvert.SerializeObject(this, jsonSerializerSettings);
-            File.WriteAllText(filePath, jsonString);
-            // Runs only after the write completes; if WriteAllText throws, the undo anchor is left
-            // where it was.
+
+            // The text goes to a temporary file beside the project first, so the project file is
+            // only ever swapped for a complete save. Replacing an existing file moves the old one
+            // to the backup path that Load falls back on.
+            string tempFile = filePath + TempExtension;
+            try
+            {
+                File.WriteAllText(tempFile, jsonString);
+                if (File.Exists(filePath))
+                    File.Replace(tempFile, filePath, GetBackupPath(filePath), true);
+                else
+                    File.Move(tempFile, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // Runs only after the project file has been replaced; if writing or replacing throws,
+            // the undo anchor is left where it was.
             UndoRedo.SetAnchor();
         }
 
